When a consumable pocket's capacity drops, for example because a modifier raising it goes away, the slot keeps its old count. The stack then holds more than it may, and the UI shows counts like "5/3". The stack should shrink to fit.

For consumable slots, SubscribeToMaxCountChange hooks MaxValueChangedHandler to the pocket capacity parameter. Today that handler only raises OnUpdated(this). It never compares _Amount with the new capacity. So when capacity rises, listeners refresh correctly. When it falls, the stack stays above the limit. Since the UI builds its text as slot.Amount + "/" + slot.GetAllowableCount(), the over-limit count shows directly. Adding more is already bounded elsewhere, so the gap is only on the shrinking side.

The handler is the natural place to fix this, because it is the one point where capacity changes reach the slot. Clamping inside the Amount setter would be wrong: it would run on every decrement and increment from Hero and Inventory, and it would reflect over UnitConfig each time. I read the capacity through GetAllowableCount() rather than trusting newValue. That keeps one definition of capacity, including its int truncation and base value. The event's value is probably the parameter's effective value, but that still has to be checked. When trimming is needed I assign through the Amount property. Its setter already raises OnUpdated, and it calls _Item.Remove() and clears the slot when the result is zero or below. So I return right after, to avoid raising OnUpdated twice. In every other case the handler keeps raising OnUpdated exactly as before.

Edge cases: a capacity that truncates to a negative number is clamped to 0 with Math.Max, so the handler never stores a negative value in _Amount. An empty slot has _Amount 0, which is never above the allowable count, so it is left alone. The file header describes the subscription as only letting listeners refresh, so it needs a sentence about the trimming.

Examples: a slot holding 5 grenades whose capacity drops to 3 stays at 5 today. With the change, Amount becomes 3 and OnUpdated fires once. If capacity drops to 0 while 2 remain, the item's Remove runs, Item becomes null and Amount is 0. A drop from 5 to 4 with 2 held only refreshes listeners. A test should pin down these three cases and check that OnUpdated fires exactly once in each.

@@ -3,7 +3,9 @@
  * or, for consumable slots, the capacity changes. Setting Amount to zero or below calls Remove on
  * the item and clears it. Setting Item resets Amount to 1 or 0. For consumable slot types,
  * capacity is read from a unit parameter whose base value comes from the unit config, and the
- * constructor subscribes to that parameter's changes so listeners can refresh.
+ * constructor subscribes to that parameter's changes so listeners can refresh. If the capacity
+ * drops below the current count, the stack is trimmed to fit, and the item is removed when
+ * nothing fits.
  */
 using UnityEngine;
 using System;
@@ -155,6 +157,15 @@
 
     private void MaxValueChangedHandler(Entity owner, ParameterType parameterType, float oldValue, float newValue)
     {
+        // When capacity shrinks below the current stack, the excess is dropped. The Amount setter
+        // raises OnUpdated itself (and clears the slot if nothing fits), so it is not raised twice.
+        int allowable = Math.Max(GetAllowableCount(), 0);
+        if (_Amount > allowable)
+        {
+            Amount = allowable;
+            return;
+        }
+
         OnUpdated(this);
     }
 }
